The expulsion event is harder to read than its small job warrants. The rule for which societies qualify is packed into one long line with a bare 33 in it. The checks that follow repeat the same rejection block, the title lookup is written out twice, and the code that shows the dialog also assembles its text. Please tidy this so that the qualifying rule, the penalty and the reported loss can each be read and adjusted on their own. Behaviour must stay as it is: same eligible societies, same random choice, same losses, same texts.

The event does three things: it decides whether some society can suffer the loss, it applies the loss, and it tells the player about it. None of this is wrong today, so I am not looking for a bug. The trouble is that each of the three is mixed with something else, and a reader who wants to change one has to pick it out of the surrounding code first.

The worst spot is the start of CanWeStart. A single statement nests Enumerable.Where inside Enumerable.ToArray, and in the middle sits a lambda with three conditions: the cell has a society, the cell is explored, and the player relationship level is above 33. That lambda is the real rule of the event, yet it has no name, and the 33 has none either. I want the rule as a small predicate over a cell and the threshold as a named constant, so that the method reads as a filter followed by a pick.

The comparison has to remain strict. For a society at exactly 33 the present lambda evaluates 33 > 33f, which is false, so the cell is left out; the predicate makes the same comparison against a constant of 33f and also rejects it. At 33.5 both accept, provided the cell has a society and is explored. The order of the conditions matters as well: HasSociety comes first and guards the access to SocietyContext, so I keep the short-circuit order exactly as it stands.

The random pick must not shift either. Filtering the same Cells.Values in the same order gives an array with the same contents, and there is still one call to UnityEngine.Random.Range with the same bounds. With three candidates it can yield 0, 1 or 2, before and after. The System.Linq calls are the same methods, only written in extension form, which lets the line read from left to right.

After the pick come two guards with identical bodies, one for a null or empty society id and one for a society in a culture union. They belong in one condition joined with ||, and the order is again important: the union check should only run once the id is known to be usable, and || preserves that. The end of the method is a null test on _societyCell that returns false and otherwise true, which is just the value of _societyCell != null.

I considered moving the whole selection into a method that returns an id or null, which would shorten CanWeStart further. I decide against it because _societyId would then be overwritten with null when there are no candidates, whereas today the method returns before touching it. That probably never matters in play, but it is a change of state I do not need. Keeping the empty-array return ahead of the assignment avoids the question, and _cultName is likewise still assigned before the cell is picked.

The second source of noise is the title. Begin resolves LM.Get(_headerKey) for the effect it adds, and ShowDialog resolves the same key again for the dialog. One private method returning that text keeps the two in step. I do not store the resolved string in a field, because then the text would be fixed at the moment of storing; looking it up on each call is what happens now, and it stays that way.

ShowDialog itself should only show. Assembling the text moves into a method that returns the StringBuilder, with the same two appends in the same order and the note about the number format beside the line it explains. A _relationshipBonus of 20f still goes through ToString("0.#") and gives "20". The one difference is that the title is now looked up just before the message rather than just after it. These are probably plain text lookups that do not influence each other, so the dialog receives the same arguments. ShowDialog keeps its name and stays public, since Begin passes "ShowDialog" as a string to UI.AddEffect and a rename would not be caught by the compiler.

The penalty gets its own method too, next to the code that reports it, so the two uses of _relationshipBonus and _assimilationBonus can be compared at a glance. Begin still calls ShowDialog first and applies the loss afterwards. I keep that sequence deliberately, because the assimilation text comes from a helper that might consult current state. For a society at level 40, the dialog is shown while the level is 40 and the subtraction then leaves 20, as it does today; assimilation is still changed by -10.

It would be tempting to turn the unchanging instance fields into constants as well, or to hold the chosen society object instead of its id. I leave those fields alone: events are probably part of saved games, and I do not want to alter what a serializer finds on the instance. The new threshold is a constant, so it adds no instance state. The class name also stays, since the program refers to this event by the string "ExpulsionOfStranger" both in its event wrappers and in its tutorial events.

A test worth having would pin the boundary: no start when the only society is at 33, and a possible start just above it if the cell is explored, the society is outside a culture union and a society cell can be picked. It would also check that an unexplored cell never qualifies, that beginning the event lowers the relationship by 20 and passes -10 to the assimilation change, and that the effect and the dialog carry the same title. The new private method names should also be checked against the base class, so that none of them hides an inherited member.

@@ -29,6 +29,9 @@
 
 		private int _assimilationBonus = 10;
 
+		// Only societies strictly above this relationship level can be picked.
+		private const float FriendlyRelationshipLevel = 33f;
+
 		public override bool Good()
 		{
 			return false;
@@ -36,30 +39,27 @@
 
 		public override bool CanWeStart()
 		{
-			CellContext[] source = Enumerable.ToArray(Enumerable.Where(GameContext.Current.City.Cells.Values, (CellContext c) => c.HasSociety && c.IsExplored && c.SocietyContext.PlayerRelationship().Level > 33f));
-			if (source.Length == 0)
+			CellContext[] candidates = GameContext.Current.City.Cells.Values.Where(IsExploredFriendlyCell).ToArray();
+			if (candidates.Length == 0)
 			{
 				return false;
 			}
 			// Integer Random.Range excludes its upper bound, so any index from 0 to Length - 1 can
 			// be chosen.
-			_societyId = source[UnityEngine.Random.Range(0, source.Length)].SocietyId;
-			if (string.IsNullOrEmpty(_societyId))
-			{
-				return false;
-			}
-			if (IsSocietyInCultureUnion(_societyId))
+			_societyId = candidates[UnityEngine.Random.Range(0, candidates.Length)].SocietyId;
+			if (string.IsNullOrEmpty(_societyId) || IsSocietyInCultureUnion(_societyId))
 			{
 				return false;
 			}
 			SocietyContext societyContext = GC.Societies[_societyId];
 			_cultName = societyContext.CultOnlyName;
 			_societyCell = PickSocietyCell(societyContext);
-			if (_societyCell == null)
-			{
-				return false;
-			}
-			return true;
+			return _societyCell != null;
+		}
+
+		private static bool IsExploredFriendlyCell(CellContext cell)
+		{
+			return cell.HasSociety && cell.IsExplored && cell.SocietyContext.PlayerRelationship().Level > FriendlyRelationshipLevel;
 		}
 
 		public override void Step()
@@ -78,21 +78,36 @@
 			}
 			Duration = 1;
 			PrayCost = Mathf.CeilToInt(0.02f * (float)GC.GetMaxMaatCultCost());
-			UI.AddEffect(this, _iconId, "menu_red", "ShowDialog", LM.Get(_headerKey));
+			UI.AddEffect(this, _iconId, "menu_red", "ShowDialog", GetHeaderText());
 			PlaySoundInQueue(EventSoundType.Popup, forceStart: true);
 			ShowDialog();
+			ApplyPenalty(societyContext);
+		}
+
+		public void ShowDialog()
+		{
+			ShowSimpleDialog(GetHeaderText(), BuildLossReport(), _calsatroId, _cultName, _societyCell);
+		}
+
+		private void ApplyPenalty(SocietyContext societyContext)
+		{
 			societyContext.PlayerRelationship().Level -= _relationshipBonus;
 			AddAssimilation(-_assimilationBonus);
 		}
 
-		public void ShowDialog()
+		private string GetHeaderText()
+		{
+			return LM.Get(_headerKey);
+		}
+
+		private StringBuilder BuildLossReport()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(LM.Get(_messageKey, _cultName));
 			// The relationship loss is formatted with at most one decimal: 20 shows as "20", 12.5
 			// as "12.5".
 			stringBuilder.Append(LM.Get("random_event_cultrelation_failed", _relationshipBonus.ToString("0.#"), GetAssimilationBonusString(positive: false, _assimilationBonus), string.Empty));
-			ShowSimpleDialog(LM.Get(_headerKey), stringBuilder, _calsatroId, _cultName, _societyCell);
+			return stringBuilder;
 		}
 	}
 }
